In run mode, changing a gain on Mix53_3_2 or Mix54_3_2 sends nothing by itself. The new value only reaches the device when Mix53_1_0 or Mix54_1_0 next changes. Gain changes on either half of a pair should take effect immediately, so tuning isn't misleading.

The Mix53_1_0 case already treats two components as one mixer. It takes the upper two gains from Mix53_3_2, the lower two from the component that changed, and passes all four to FillByteArray. Mix54_1_0 does the same with Mix54_3_2. The dependency only works one way, though: each case carries a single label, the _1_0 name, so a change raised by the _3_2 half never enters the code that would send it. The device keeps the old upper gains until someone touches the lower half.

The natural fix is to let both halves share the existing case, since the full set of four words has to go out whichever half moved. A second label alone is not enough. The Mixer_1 and Mixer_0 reads use component, which would then be Mix53_3_2, and that component probably has no such gains. I name the _1_0 component in those reads, just as the upper reads already name the _3_2 one. Separate cases for the upper halves would also work, but they would repeat the same packing twice more.

The target address needs the same care. I take I2CAddress1 from the _1_0 component inside the case, so both halves write to the place the pair is written to today, even if the _3_2 component carries a different address. For a _1_0 change this reads the same property of the same component, so the destination and the words stay as they are. The general address parse ahead of the switch probably still requires a parsable value on the changed component; that should be checked for the _3_2 halves.

Take Mix53_3_2 with Mixer_3 going from 1.0 to 0.5 while the other three gains are 0.0. At present no label here matches, so 0.5 waits for a later Mix53_1_0 change. With the shared case, the words for 0.5, 0.0, 0.0, 0.0 are packed at once. A test should pin down that order and the _1_0 address for both pairs, and that a change to Mixer_1 on Mix53_1_0 gives the same bytes as before. Callers will notice one extra write per upper-half change, so loading both halves sends the block more than once.

@@ -94,17 +94,20 @@
                 #endregion
 
                 #region Mix53_1_0
-                // Channels 3 and 2 come from the sibling component Mix53_3_2 rather than from this
-                // one, so a change here also resends that component's current gains.
+                // Channels 3 and 2 come from Mix53_3_2 and channels 1 and 0 from Mix53_1_0. A
+                // change to either one sends all four gains, always to the address held by
+                // Mix53_1_0.
                 case "Mix53_1_0":
+                case "Mix53_3_2":
+                    i2cSlaveAddr = Byte.Parse(pAccess.GetPropertyValue("Mix53_1_0", "I2CAddress1"));
                     length = 16;
                     ch3 = pAccess.GetPropertyValue("Mix53_3_2", "Mixer_3");
                     val3 = new DapShortFixed(ch3).ToUInt();
                     ch2 = pAccess.GetPropertyValue("Mix53_3_2", "Mixer_2");
                     val2 = new DapShortFixed(ch2).ToUInt();
-                    ch1 = pAccess.GetPropertyValue(component, "Mixer_1");
+                    ch1 = pAccess.GetPropertyValue("Mix53_1_0", "Mixer_1");
                     val1 = new DapShortFixed(ch1).ToUInt();
-                    ch0 = pAccess.GetPropertyValue(component, "Mixer_0");
+                    ch0 = pAccess.GetPropertyValue("Mix53_1_0", "Mixer_0");
                     val0 = new DapShortFixed(ch0).ToUInt();
                     
                     FillByteArray(val3, val2, val1, val0);
@@ -129,16 +132,19 @@
                 #endregion
 
                 #region Mix54_1_0
-                // Like Mix53_1_0, the upper two words are read from the sibling Mix54_3_2.
+                // Like the Mix53 pair: the upper two words are read from Mix54_3_2, the lower two
+                // and the address from Mix54_1_0, whichever of them changed.
                 case "Mix54_1_0":
+                case "Mix54_3_2":
+                    i2cSlaveAddr = Byte.Parse(pAccess.GetPropertyValue("Mix54_1_0", "I2CAddress1"));
                     length = 16;
                     ch3 = pAccess.GetPropertyValue("Mix54_3_2", "Mixer_3");
                     val3 = new DapShortFixed(ch3).ToUInt();
                     ch2 = pAccess.GetPropertyValue("Mix54_3_2", "Mixer_2");
                     val2 = new DapShortFixed(ch2).ToUInt();
-                    ch1 = pAccess.GetPropertyValue(component, "Mixer_1");
+                    ch1 = pAccess.GetPropertyValue("Mix54_1_0", "Mixer_1");
                     val1 = new DapShortFixed(ch1).ToUInt();
-                    ch0 = pAccess.GetPropertyValue(component, "Mixer_0");
+                    ch0 = pAccess.GetPropertyValue("Mix54_1_0", "Mixer_0");
                     val0 = new DapShortFixed(ch0).ToUInt();
                     
                     FillByteArray(val3, val2, val1, val0);
